The gameplay tests in the UI suite go back to the title only as their last statement. When any check before that fails, the run is left in gameplay: paused, with the map open, or on the gameover screen. Later tests then start from that state and fail for unrelated reasons. The computer test has the same gap, because it closes the hub computer only after its last check passes. Every test should put back what it changed even when it fails, so that a single broken check shows up as a single failing test.

The four gameplay tests share one shape. Each starts with `InGameplay()` and ends with `BackToTitle()` as its last statement. `InGameplay` switches to gameplay, asserts that the game settled there, and moves on to the first level. `BackToTitle` requests the title screen and asserts that the game settles on it. The header comment states the intent: BackToTitle ends each such test so that the next one starts from the title again.

That only holds when the test passes. xUnit reports a failing check by throwing out of the test method. Whatever follows the failed assertion never runs, and that includes the closing `BackToTitle()`. The health bar test can fail at its warning-colour check and leave gameplay running. The map test can fail between `InputMap()` and the teleport and leave the pause and the map open. The pause test can fail with the game still paused. The gameover test can fail while the game is on the gameover screen.

The test after such a failure is affected. A later gameplay test calls `GameThread.EnsureTitle()` first, which probably brings the game back to the title on its own. The header still calls `BackToTitle` the thing that guarantees this, so I should not rely on `EnsureTitle` alone. The computer test does not go through `InGameplay` at all. It calls `GameThread.EnsureLoaded()` and then drives the hub UI directly. If it runs after a failed gameplay test, it may be driving the hub computer over a live, paused level, and any failure it reports then says nothing about the hub. The computer test also has its own leak: `HubManager.Instance.Close()` is the last call in its game-thread lambda, so a failed selection check leaves the computer screen open.

I want the test that actually failed to show its real reason, and every other test to start as if it ran alone. For the gameplay tests, that means going back to the title on every way out of the test body. For the computer test, it means closing the computer on every way out of its lambda.

The obvious fix is to wrap each body in try/finally, or to pass each body as a lambda to a helper that does the same. Either way, the whole body of every gameplay test moves one indentation level deeper. That is a large and noisy reshuffle of code that does not otherwise change. The file already uses C# 8 using declarations: `Render` holds its render target and sprite batch with `using var`. A small disposable scope fits that style. Entering gameplay happens when the scope is created, and going back to the title happens when it is disposed. Each test then needs two changes: its first line becomes a `using var` of the scope, and its trailing `BackToTitle()` goes away. The compiler then runs the return to the title at the end of the method whether the method returns or throws.

I make the scope a private nested class inside the test class. Its constructor calls `InGameplay()` and its `Dispose` calls `BackToTitle()`. A nested class can reach these private static helpers, so both stay exactly as they are, asserts included. The passing path therefore checks exactly what it checks today. The game must still settle in gameplay at the start and on the title at the end, and a failure to reach the title still fails the test. Nothing is loosened.

Take the map test as an example. It finds a seen room, opens the map with `InputMap()` and renders. If `Room(none)` and `Room(seen)` come out equal, `Assert.NotEqual` throws. Today the method stops there, with the map open inside the pause and the level still running. With the scope, the exception leaves the method, disposal runs `BackToTitle()`, and the title request is made and waited for. The test is reported with the `NotEqual` failure, and the next test begins from the title.

Take the pause test on its passing path. It pauses, records `CurrentGameTime`, sleeps, unpauses, and waits for the clock to move. Today the last call is `BackToTitle()`. With the scope, the same call happens when the method's final statement completes, so the order of events is unchanged. Disposal runs after `Assert.True(GameThread.WaitUntil(...))`, exactly where the explicit call stood.

There is a trade-off in using `Dispose` for the assertion. If the body has already failed and going back to the title then also fails, the exception from `Dispose` replaces the original one, and the report shows the title timeout instead of the real cause. I accept this. The game failing to reach the title after a failed test is itself a broken state that would ruin every following test. Keeping the title assertion out of `Dispose` would drop that check on the passing path as well. I note this in the scope's summary so the behaviour is not a surprise.

A second edge case is the constructor. If `InGameplay()` fails its own assertion, the scope object is never created and nothing is disposed. That is acceptable: the test fails at its first line with the real reason. The game is then probably half-way into gameplay, and the next test's `EnsureTitle` is what has to recover from that. This is the same exposure as today, and no worse.

The computer test needs a different scope, because its state lives inside one `GameThread.Invoke` lambda rather than across the test method. Inside that lambda, everything after `HubManager.Instance.Open(StaticTextType.Computer)` goes into a try block, and `HubManager.Instance.Close()` goes into its finally. The `return 0;` stays after the try. The frames, the three selection checks and the key bindings keep their order and values: entry 3 after the first frame, entry 2 after the up key, and the Achievements page after the jump key. Only their indentation changes. The dialog-closing loop and the keyboard setup stay before `Open`, since nothing needs undoing if they fail.

The header comment describes `BackToTitle` as ending each test. That becomes false, so it has to say that each gameplay test holds a scope whose disposal goes back to the title, failing or not. `InGameplay` and `BackToTitle` keep their names and bodies, and their comments remain accurate. Nothing outside this class calls them, and the scope only wraps them.

Nothing new is pulled in. `IDisposable` comes from `System`, which the file already imports. No test changes what it asserts, and every existing check keeps its values and thresholds. On a clean run the suite behaves exactly as it does now. After a failure, each following test starts from the title, and the computer test no longer leaves its screen open.

@@ -3,8 +3,9 @@
  * render to an off-screen target and read the pixels back; others read private fields by
  * reflection. Render draws into a scene-sized target cleared to transparent and returns its pixels
  * row by row, which At indexes as y times the scene width plus x. InGameplay switches to gameplay,
- * waits until it settles and moves on to the first level. BackToTitle ends each such test so that
- * the next one starts from the title again.
+ * waits until it settles and moves on to the first level. Each such test holds a GameplayScope,
+ * whose disposal runs BackToTitle even when a check fails, so that the next one starts from the
+ * title again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,10 +62,22 @@
         Assert.True(GameThread.WaitUntil(() => GameThread.Game.CurrentScreen == ScreenType.Title && GameThread.Settled));
     }
 
+    /// <summary>
+    /// Gameplay for the length of one test: entered when made, left for the title when disposed,
+    /// whether the test returns or a check throws. If going back to the title fails as well, that
+    /// failure is the one reported.
+    /// </summary>
+    sealed class GameplayScope : IDisposable
+    {
+        public GameplayScope() => InGameplay();
+
+        public void Dispose() => BackToTitle();
+    }
+
     [Fact]
     public void AHitShortensTheHealthBarAndTheWarningStartsAtItsThreshold()
     {
-        InGameplay();
+        using var gameplay = new GameplayScope();
         GameThread.Invoke(() =>
         {
             var states = GameStates.Instance;
@@ -98,13 +111,12 @@
             Assert.Equal(At(after, 56, 10), At(after, 29, 10));
             return 0;
         });
-        BackToTitle();
     }
 
     [Fact]
     public void TheMapShowsSeenAndVisitedRoomsAndTeleportsOnlyToAVisitedOne()
     {
-        InGameplay();
+        using var gameplay = new GameplayScope();
         var target = GameThread.Invoke(() =>
         {
             // The spawn room is visited, a room beside it seen, most cells hold nothing
@@ -151,7 +163,6 @@
             return altar;
         });
         Assert.True(GameThread.WaitUntil(() => new Point(Level.RoomX, Level.RoomY) == target, 5));
-        BackToTitle();
     }
 
     /// <summary>
@@ -172,7 +183,7 @@
     [Fact]
     public void PauseStopsTheGameplayClockAndResumeRestartsIt()
     {
-        InGameplay();
+        using var gameplay = new GameplayScope();
         var paused = GameThread.Invoke(() =>
         {
             PauseManager.Instance.InputPause();
@@ -191,13 +202,12 @@
         });
         // After the resume, the clock must move on again within the wait.
         Assert.True(GameThread.WaitUntil(() => !GameStates.Instance.CurrentGameTime.Equals(paused), 5));
-        BackToTitle();
     }
 
     [Fact]
     public void TheGameoverScreenShowsTheTrapThatKilledThePlayerAndContinueStartsARun()
     {
-        InGameplay();
+        using var gameplay = new GameplayScope();
         GameThread.Invoke(() =>
         {
             // One HP, so the single hit below is fatal.
@@ -221,7 +231,6 @@
         GameThread.Invoke(() => { GameoverManager.Instance.Proceed(); return 0; });
         Assert.True(GameThread.WaitUntil(() => GameThread.Game.CurrentScreen == ScreenType.Gameplay && GameThread.Settled));
         Assert.False(GameThread.Invoke(() => Level.Player.IsDead));
-        BackToTitle();
     }
 
     [Fact]
@@ -252,19 +261,27 @@
             while (DialogManager.Instance.IsOpen)
                 DialogManager.Instance.Proceed();
             HubManager.Instance.Open(StaticTextType.Computer);
-            // Moved over the fourth row, the pointer selects it; resting there, W moves up a row and
-            // Space opens the page selected
-            Frame();
-            Assert.Equal(3, GameThread.Field<int>(ui, "_logsUISelectedEntry"));
-            // Up held for one frame and then released moves the selection from 3 to 2. The
-            // pointer, resting and not moving, doesn't select row 3 again.
-            Frame(input.UpKey.Key);
-            Frame();
-            Assert.Equal(2, GameThread.Field<int>(ui, "_logsUISelectedEntry"));
-            // JumpKey pressed on entry 2 is expected to open the Achievements page.
-            Frame(input.JumpKey.Key);
-            Assert.Equal(LogsUIState.Achievements, GameThread.Field<LogsUIState>(ui, "_logsUIState"));
-            HubManager.Instance.Close();
+            // Closed again in the finally, so a failed check doesn't leave the computer open over
+            // the next test
+            try
+            {
+                // Moved over the fourth row, the pointer selects it; resting there, W moves up a row and
+                // Space opens the page selected
+                Frame();
+                Assert.Equal(3, GameThread.Field<int>(ui, "_logsUISelectedEntry"));
+                // Up held for one frame and then released moves the selection from 3 to 2. The
+                // pointer, resting and not moving, doesn't select row 3 again.
+                Frame(input.UpKey.Key);
+                Frame();
+                Assert.Equal(2, GameThread.Field<int>(ui, "_logsUISelectedEntry"));
+                // JumpKey pressed on entry 2 is expected to open the Achievements page.
+                Frame(input.JumpKey.Key);
+                Assert.Equal(LogsUIState.Achievements, GameThread.Field<LogsUIState>(ui, "_logsUIState"));
+            }
+            finally
+            {
+                HubManager.Instance.Close();
+            }
             return 0;
         });
     }
